Callers can only run commands one at a time, and each takes effect on its own. If the second of two related updates fails, the first is already saved and the data is left half changed. Let callers group commands, including reads, so that they are all kept or all undone. Reading inside a group must not end it when the reader is closed. Starting a second group, or keeping one that was never started, should be refused; undoing when there is nothing to undo should be harmless. Closing the connection abandons an unfinished group, and a group whose connection was lost must not silently carry on. Ungrouped commands behave as today.

Both execution methods do the same thing with a command: they reopen the connection if it is closed, point the command at _oleDbConn and run it. Nothing ever sets the command's Transaction, and the class holds no transaction of its own. Each statement is therefore committed by the provider as it finishes, and a caller with two related updates has no way to tie them together through this class.

Starting a transaction on the raw OleDbConnection is not a good way out. The caller then has to set Transaction on every command, because OleDb refuses a command that runs on a connection with a pending local transaction it does not carry. Worse, GetDataSet always passes CommandBehavior.CloseConnection, so closing a reader closes the shared connection, and closing an OleDb connection rolls back whatever is pending. One lookup between two updates is enough to lose the first. The next call then reopens the connection because its state is Closed, and carries on as if nothing had happened.

So the class that owns the connection should own the transaction as well. I keep an OleDbTransaction beside _oleDbConn and add BeginTransaction, CommitTransaction and RollbackTransaction. A method that takes a whole array of commands and runs them together is the obvious alternative, but it cannot support reading a value in the middle and using it in the next statement. With the transaction held in the class, the signatures of ExecuteSQLCommand and GetDataSet stay as they are, and code that already hands its commands to those two can take part without changing those calls.

The two methods share the step of attaching a command, so I put it in one private helper, PrepareCommand. With no transaction in progress it only assigns the connection, exactly the assignment made today, and it leaves any Transaction the caller has put on the command alone. With one in progress it also sets oleDbCmd.Transaction. GetDataSet picks its behaviour the same way: CloseConnection when there is no transaction, Default when there is one.

Take two updates where the first affects 1 row and the second violates a constraint. Today the first call returns 1, the second throws, and the first row stays changed. With BeginTransaction before them and RollbackTransaction in the caller's catch, the first call still returns 1 and the second still throws, but the first row goes back to its old value. For a read, closing the reader leaves the connection Closed today; inside a transaction it now stays Open, while outside one it still ends up Closed.

The awkward case is a connection that goes away in mid-transaction. The pool code hands out ConnectionObject directly, so other code can close it without this class knowing. The state check then reopens the connection, and a finished transaction on the command would probably be ignored, letting the statement commit by itself. OleDbTransaction.Connection is null once the transaction is no longer valid, so PrepareCommand tests that and throws. I use a plain Exception there because both methods catch InvalidOperationException right after the call, and I want this message to reach the caller without passing through that handler.

The ends of a transaction need care too. CommitTransaction clears the field only after Commit succeeds, so a failed commit can still be rolled back. RollbackTransaction only clears the field when no transaction exists or when it has already been lost, which makes it safe in a catch block and gives a way to recover from the lost case. CloseConnection forgets the transaction after Close, since the provider has rolled it back by then. BeginTransaction calls Initialise first, so it works on a connection that has been closed by an earlier reader.

Tests should pin down that a rollback undoes an insert made through ExecuteSQLCommand and a commit keeps it, and that closing a reader in between harms neither. They should also check that a second BeginTransaction and a CommitTransaction without a start both throw InvalidOperationException, that a command sent after the raw connection is closed in mid-transaction throws and writes nothing, and that a reader outside a transaction still closes the connection. Callers should close a reader before committing, as providers may differ on whether one can stay open across it.

@@ -16,6 +16,8 @@
 		private static string currentQueryName = "";
 		private string _dataConnection = "";
 		private OleDbConnection _oleDbConn;
+		// Null unless a transaction is in progress.
+		private OleDbTransaction _oleDbTrans;
 		/// <summary>
 		/// Connection constructor
 		/// </summary>
@@ -61,11 +63,12 @@
 			{
 				//Create a OleDb connection object if not already done so
 				if(_oleDbConn.State == ConnectionState.Closed) Initialise();
+				PrepareCommand(oleDbCmd);
 				// CloseConnection behaviour means disposing the reader closes this shared
-				// connection, and the next call reopens it through Initialise.
-				oleDbCmd.Connection = _oleDbConn;
+				// connection, and the next call reopens it through Initialise. In a transaction
+				// the connection stays open, as closing it would roll the transaction back.
 				//Execute the SQL passed as type data reader
-				dataReader = oleDbCmd.ExecuteReader(CommandBehavior.CloseConnection);
+				dataReader = oleDbCmd.ExecuteReader(_oleDbTrans == null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
 			}
 			catch(InvalidOperationException oleInvalidOpsException)
 			{
@@ -95,7 +98,7 @@
 			{
 				//Create a OleDbConnection
 				if(_oleDbConn.State == ConnectionState.Closed) Initialise();
-				oleDbCmd.Connection = _oleDbConn;
+				PrepareCommand(oleDbCmd);
 				numRows = oleDbCmd.ExecuteNonQuery();
 			}
 			catch(InvalidOperationException oleInvalidOpsEx)
@@ -122,6 +125,8 @@
 				try
 				{
 					_oleDbConn.Close();
+					// Closing has rolled back any transaction still in progress.
+					_oleDbTrans = null;
 					Console.WriteLine("Connection closed by: "+currentQueryName);
 				}
 				catch(Exception ex)
@@ -143,6 +148,45 @@
 			}
 		}
 		/// <summary>
+		/// Starts a transaction that all later commands take part in until it is committed or rolled back
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if(_oleDbTrans != null) throw new InvalidOperationException("A transaction is already in progress");
+			Initialise();
+			_oleDbTrans = _oleDbConn.BeginTransaction();
+		}
+		/// <summary>
+		/// Keeps the work done since BeginTransaction; if this fails it can still be rolled back
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if(_oleDbTrans == null) throw new InvalidOperationException("There is no transaction to commit");
+			_oleDbTrans.Commit();
+			_oleDbTrans = null;
+		}
+		/// <summary>
+		/// Undoes the work done since BeginTransaction; does nothing if there is no transaction
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			// The transaction has no connection once it has already ended.
+			if(_oleDbTrans != null && _oleDbTrans.Connection != null) _oleDbTrans.Rollback();
+			_oleDbTrans = null;
+		}
+		/// <summary>
+		/// Attaches a command to the connection and to the transaction in progress, if any
+		/// </summary>
+		/// <param name="oleDbCmd">Command about to be executed</param>
+		private void PrepareCommand(OleDbCommand oleDbCmd)
+		{
+			oleDbCmd.Connection = _oleDbConn;
+			if(_oleDbTrans == null) return;
+			// A plain Exception, so that the callers' InvalidOperationException handlers do not reword it.
+			if(_oleDbTrans.Connection == null) throw new Exception("The transaction was lost because its connection was closed");
+			oleDbCmd.Transaction = _oleDbTrans;
+		}
+		/// <summary>
 		/// Initialises the OleDbConnection properties
 		/// </summary>
 		public void Initialise()
